A software product filter row has room for ten conditions. When a converted filter joins more than ten, the extra ones are left out of the stored row without any sign. Because the conditions are ANDed, the row then matches more software than its author intended, and a lost exclusion is especially easy to miss. Code that converts filters, the legacy migration above all, should be able to learn which conditions were left out and for which product. The rows themselves must stay as they are today, and callers that do not ask for this should notice no difference.

The gap sits in the step that turns one conjunction into a stored row. It drops empty and bare "%" values into `cdl`, then fills the numbered filter columns by index. The comment there says plainly that only the first ten remaining tokens fit and that any beyond that are not stored. Nothing compares `cdl.Count` with that limit, so a row that lost conditions comes back looking exactly like one that lost none.

This matters because of the direction of the error. The tokens in one row are joined by AND, so removing one can only widen the match. If the lost token is a plain word, the product picks up software that lacks the word. If it is an exclusion, the product picks up precisely what somebody took the trouble to exclude. Either way the result is a plausible row that nobody has a reason to question.

Take a legacy name filter of a+b+c+d+e+f+g+h+i+j+k with blank company and version. The blank fields have zero-length values and are filtered out, which leaves eleven conditions. Assuming they arrive in written order, a to j take the ten columns and k disappears. Today the caller gets a single row and no hint about k. With the new behaviour the row is identical, and a caller that passes a callback also receives the product's GUID and a list holding the one pattern `%{{%k%}}%`.

The second example is a+b+c+d+e+f+g+h+i+j -k, where the last term is an exclusion. Today the row requires a to j and the exclusion is gone. The callback now receives `!%{{%k%}}%`, with the exclamation mark in front of the whole pattern, as it would appear in a column. That is the case I care about most, and the report makes it obvious that an exclusion was lost and not a required word.

I considered throwing when a conjunction is too long. That would change what existing callers get, since filters that convert today would start to fail. Even as an opt-in it suits a migration badly, because one long filter would stop the whole stream and hide the others. A callback lets the caller decide: collect everything, write a report, or throw from inside the callback if it really wants to stop.

Spreading the surplus over a second row is not an option either. The separate rows of one product come from the alternatives of the filter, so a further row would read as another alternative and widen the match again. Storing more than ten conditions would need more columns, and that means changing saved data, which is well beyond this need. Reporting the loss is the honest thing this code can do by itself.

For the shape of the callback I prefer a small named delegate to a bare `Action` with a GUID and a list. Three methods take it, and the delegate gives me one place to say what the two arguments mean and when the call happens. The parameter documentation on each method can then stay short. The list carries finished patterns and not `FilterToken` objects, because the patterns can be compared directly with what sits in the columns.

The parameter goes last and defaults to null on `DnfTreeToSoftwareProdutFilters` and on both legacy converters. The rest of the program calls the first with a tree and a GUID and the converters with a single argument, so those calls keep compiling and keep their results. Inside the stream converter the method group passed to `SelectMany` has to become a lambda, since the callback must travel along with each legacy filter. With null passed, the lambda does the same work as the method group.

Timing deserves care. The rows are produced by a `Select` over the tree, so nothing is reported until someone enumerates the result, and enumerating it twice reports twice. I accept that, because it matches how the stream converter already treats parsing errors, but it has to be written down on the delegate and in the comment that speaks of laziness. Order is the other subtle point: the rows are returned in reversed order according to the existing note, so a caller should not pair reports with rows by position. The GUID is the link it should rely on.

The limit itself becomes a named constant, `MaxFilterCount`, used both by the check and by the helper that collects the surplus. The helper starts at that index and formats each remaining token through `GetFilterString`, so a reported pattern cannot drift from the stored form. The check is strictly greater than the limit: ten conditions fit and must stay silent, eleven must report one. The column assignments remain spelled out, because they are named properties and a loop would not make them clearer.

Counting happens on `cdl` and not on the raw conjunction, and that choice matters. Ten real conditions plus a blank company and a blank version make twelve raw tokens, yet nothing is lost, so a check on the raw list would raise a false alarm. A tree with several conjunctions reports each one separately, so one product can be reported more than once. That is useful, because each report belongs to a different alternative of the same filter.

Tests should pin down the boundary first: ten usable conditions give no call, and eleven give exactly one call with one pattern and the right GUID. An exclusion in the eleventh place should come back with its leading exclamation mark. Blank and "%" values added to ten real ones should still give no call. The rows should be compared with and without a callback and found equal, and a stream with two overlong filters should report both products once it is enumerated. Whether the migration code should pass a callback straight away still has to be decided there; this only makes it possible.

@@ -10,6 +10,26 @@
     /// </summary>
     internal static class SoftwareProductFilterHelper
     {
+
+		/// <summary>
+		/// Number of conditions that fit into one stored <see cref="SoftwareProductFilter"/>
+		/// (Filter1 to Filter10).
+		/// </summary>
+		internal const int MaxFilterCount = 10;
+
+		/// <summary>
+		/// Receives the conditions that did not fit into a stored <see cref="SoftwareProductFilter"/>.
+		/// </summary>
+		/// <remarks>
+		/// The conditions of one stored filter are ANDed, so a filter that lost some of them matches
+		/// more software than its definition asks for.
+		///
+		/// The call is made while the converted filters are being enumerated, once for each filter that
+		/// is too long. Enumerating the result again repeats the calls.
+		/// </remarks>
+		/// <param name="productGuid">`ProductGuid` of the filter that lost conditions.</param>
+		/// <param name="droppedConditions">The conditions left out, in the form they would be stored in.</param>
+		internal delegate void DroppedConditionsCallback(Guid productGuid, List<string> droppedConditions);
 
 		#region Private methods
 
@@ -206,15 +226,19 @@
 	    /// form al least stable release of SMF 1.8.0
 	    /// </remarks>
 	    /// <param name="legacyFilter">Legacy product filter instance</param>
+	    /// <param name="onConditionsDropped">
+	    /// Optional callback that is told about conditions which do not fit into a resulting filter.
+	    /// </param>
 		public static IEnumerable<SoftwareProductFilter> ConvertLegacySoftwareProductFilter(
-		    LegacySoftwareProductFilter legacyFilter)
+		    LegacySoftwareProductFilter legacyFilter,
+		    DroppedConditionsCallback onConditionsDropped = null)
 		{
 			// This throws if legacyFilter is null. It also throws InvalidOperationException when a
 			// field's operator sequence cannot be parsed.
 			var dnfTree = LegacyFilterToDnf(
 				legacyFilter.NameFilter, legacyFilter.CompanyFilter, legacyFilter.VersionFilter);
 			
-			return DnfTreeToSoftwareProdutFilters(dnfTree.DnfTree, legacyFilter.ProductGuid);
+			return DnfTreeToSoftwareProdutFilters(dnfTree.DnfTree, legacyFilter.ProductGuid, onConditionsDropped);
 	    }
 
 	    /// <summary>
@@ -225,11 +249,17 @@
 	    /// form al least stable release of SMF 1.8.0
 	    /// </remarks>
 	    /// <param name="legacyFilters">Stream of legacy product filter instance</param>
+	    /// <param name="onConditionsDropped">
+	    /// Optional callback that is told about conditions which do not fit into a resulting filter.
+	    /// </param>
 	    public static IEnumerable<SoftwareProductFilter> ConvertLegacySoftwareProductFilters(
-		    IEnumerable<LegacySoftwareProductFilter> legacyFilters)
+		    IEnumerable<LegacySoftwareProductFilter> legacyFilters,
+		    DroppedConditionsCallback onConditionsDropped = null)
 	    {
 			// This is lazy, so parsing errors surface only while the result is being enumerated.
-			return legacyFilters.SelectMany(ConvertLegacySoftwareProductFilter);
+			// Dropped conditions are reported only then as well.
+			return legacyFilters.SelectMany(
+				legacyFilter => ConvertLegacySoftwareProductFilter(legacyFilter, onConditionsDropped));
 	    }
 
 	    #region Private methods
@@ -274,6 +304,23 @@
 		    // The '!' goes in front of the whole pattern, for example "!%{{%foo%}}%".
 		    if (!string.IsNullOrEmpty(filterString) & isNegative) filterString = $"!{filterString}";
 		    return filterString;
+		}
+
+	    /// <summary>
+	    /// Lists the conditions of one conjunction that are left without a FilterN column, in the same
+	    /// pattern form as the stored ones.
+	    /// </summary>
+	    /// <param name="filterList">List of filter tokens from query, with empty values already removed.</param>
+	    /// <returns>The patterns in query order; an empty list when the whole conjunction fits.</returns>
+	    private static List<string> GetDroppedFilterStrings(List<FilterToken> filterList)
+	    {
+			var dropped = new List<string>();
+			for (int nIndex = MaxFilterCount; nIndex < filterList.Count; nIndex++)
+			{
+				dropped.Add(GetFilterString(filterList, nIndex));
+			}
+
+			return dropped;
 		}
 
 	    /// <summary>
@@ -315,9 +362,13 @@
 	    /// </summary>
 	    /// <param name="dnfTree">DNF tree structure.</param>
 	    /// <param name="productGuid">`ProductGuid` that should be bound to transformation input.</param>
+	    /// <param name="onConditionsDropped">
+	    /// Optional callback that is told about conditions which do not fit into a resulting filter.
+	    /// </param>
 	    internal static IEnumerable<SoftwareProductFilter> DnfTreeToSoftwareProdutFilters(
 			List<List<FilterToken>> dnfTree,
-			Guid productGuid)
+			Guid productGuid,
+			DroppedConditionsCallback onConditionsDropped = null)
 	    {
 			//// NOTE: the resulting filter sequence is returned in reversed order
 		    return dnfTree.Select(dl =>
@@ -325,6 +376,13 @@
 			    // Empty and bare "%" values carry no condition and are dropped. Only the first ten
 			    // remaining tokens fit into Filter1..Filter10; any beyond that are not stored.
 			    var cdl             = dl.Where(cl => cl.Value.Length != 0 && cl.Value != "%").ToList();			    
+			    // Leaving out ANDed conditions widens the filter, so an interested caller is told
+			    // which ones are missing.
+			    if (onConditionsDropped != null && cdl.Count > MaxFilterCount)
+			    {
+				    onConditionsDropped(productGuid, GetDroppedFilterStrings(cdl));
+			    }
+
 			    var productFilter = new SoftwareProductFilter
 			    {
 				    ProductGuid = productGuid,
